The settings window asks for two folders, the project folder and the parameter folder, but the only way to give them is to type or paste a full path. Nothing checks the result, so a mistyped path is saved as readily as a good one, and the mistake only shows up later. Users should be able to pick each folder from the system's folder dialog. On OK, a newly entered folder that does not exist should be questioned before anything is saved, with the option to save it anyway or return to the window. Empty and unchanged paths should pass without a question.

The two folders are plain text boxes, each 260 wide at x 170, and nothing beside them helps to fill them in. On OK, btnOK_Click assigns txtD300Win.Text and txtParam.Text straight to the settings object, goes on with the other values, sets EnvChanged and calls Save. No statement in between looks at the disk, so a wrong path is stored silently. The code that later reads the folder probably fails or finds nothing, far from the place where the slip was made.

There are two halves to this, and I want both. Choosing a folder from a dialog prevents most typing errors, but typing must stay possible, since pasting a path is often quicker and a folder may not be reachable right now. So the text boxes stay editable, each gets a small button that opens FolderBrowserDialog, and OK checks what was typed. Making the boxes read-only would remove the need for the check, but it would also take away entry of a path that is offline today, which works now.

For the same reason the check is a question and not a refusal. Take a stored project folder of D:\Prj and a user who types D:\Pjr, which does not exist. Under the present lines OK stores D:\Pjr and saves. Under the new ones the user is shown the path and asked whether to save it anyway. Yes stores it exactly as today; No writes nothing and puts the focus back in that box.

The question must not become a nuisance. Someone who opens the window only to tick the log option, while the stored folder sits on a disconnected drive, has not entered anything wrong. I therefore compare the text with the value still held in m_EnvSet and let an unchanged path through. Empty text also passes, because an unset folder can be saved today and I have no grounds to forbid it. A null stored value causes no trouble: the box then holds empty text, and the empty case is tested first.

Both checks have to run before the first assignment in btnOK_Click. If the parameter folder were checked after the project folder had been assigned, answering No and then cancelling would leave the caller's settings half changed, and the header's promise that Cancel writes nothing would break. Staying open takes one more step: a button with a DialogResult sets it on the form before its Click handlers run, so returning early is not enough. Setting the form's DialogResult back to None inside the handler is what keeps a modal window on screen.

The browse side has a trap of its own. FolderBrowserDialog normally returns a path without a closing backslash, except for a drive root. I cannot rule out that other code joins file names to these folders by simple concatenation; that still has to be checked. The safe course is to follow what the box already holds. With C:\Param\ in the box and C:\Param2 picked, the box gets C:\Param2\; with C:\Param in it, the same pick gives C:\Param2. A picked D:\ never gets a second backslash. The dialog starts at the current folder when that exists, passed as a full path so that a relative entry also resolves, and cancelling it leaves the text alone.

The layout can take the buttons without a larger window. Narrowing the boxes from 260 to 226 ends them at x 396, and a button 30 wide at x 400 ends at 430, exactly where the boxes end now. Each button goes directly after its text box in the Controls array, so the tab order runs from box to button and then to the next row.

Three comments stop being true and need mending. The header says both buttons close the dialog, the note above the handler registration says only OK gets a handler, and the one at EnvChanged says it is set on every OK. The main form creates this window from its own settings object, and that call is unaffected because I add no constructor parameter. What a caller can notice is that OK may now keep the window open; ShowDialog still ends in OK or Cancel.

Tests should pin the order above all: with a valid new project folder, a missing parameter folder and the answer No, neither folder on the settings object may change, EnvChanged stays untouched and the window remains open. Beyond that, I would cover a missing folder saved with Yes, a missing but unchanged folder and an empty one passing without a question, and the closing backslash in both forms.

@@ -3,10 +3,12 @@
  * control, and btnOK_Click copies them back, sets EnvChanged and calls Save. Cancel and closing
  * the window write nothing, because btnOK_Click is the only code that touches m_EnvSet after
  * construction. Both buttons close the dialog through their DialogResult, so under ShowDialog the
- * caller gets OK or Cancel back.
+ * caller gets OK or Cancel back. The one exception is an OK with a newly entered folder that does
+ * not exist: if the user declines to save it, nothing is written and the window stays open.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZentaVo
@@ -22,8 +24,10 @@
 		/// new values.
 		/// </summary>
 		private readonly EnvSet m_EnvSet;
-		private readonly TextBox txtD300Win = new TextBox { Name = "txtD300Win", Location = new Point(170, 12), Width = 260 };
-		private readonly TextBox txtParam = new TextBox { Name = "txtParam", Location = new Point(170, 42), Width = 260 };
+		private readonly TextBox txtD300Win = new TextBox { Name = "txtD300Win", Location = new Point(170, 12), Width = 226 };
+		private readonly Button btnD300Win = new Button { Name = "btnD300Win", Text = "...", Location = new Point(400, 10), Width = 30 };
+		private readonly TextBox txtParam = new TextBox { Name = "txtParam", Location = new Point(170, 42), Width = 226 };
+		private readonly Button btnParam = new Button { Name = "btnParam", Text = "...", Location = new Point(400, 40), Width = 30 };
 		private readonly CheckBox chkSaveToPrj = new CheckBox { Name = "chkSaveToPrj", Text = "設定をプロジェクトに保存する", Location = new Point(12, 74), AutoSize = true };
 		private readonly CheckBox chkMakeLog = new CheckBox { Name = "chkMakeLog", Text = "操作ログを作成する", Location = new Point(12, 100), AutoSize = true };
 		private readonly CheckBox chkRealNoChk = new CheckBox { Name = "chkRealNoChk", Text = "日時型の書込結果を確認しない", Location = new Point(12, 126), AutoSize = true };
@@ -45,8 +49,8 @@
 			ClientSize = new Size(442, 250);
 			Controls.AddRange(new Control[]
 			{
-				new Label { Text = "プロジェクトフォルダ", Location = new Point(12, 15), AutoSize = true }, txtD300Win,
-				new Label { Text = "パラメータフォルダ", Location = new Point(12, 45), AutoSize = true }, txtParam,
+				new Label { Text = "プロジェクトフォルダ", Location = new Point(12, 15), AutoSize = true }, txtD300Win, btnD300Win,
+				new Label { Text = "パラメータフォルダ", Location = new Point(12, 45), AutoSize = true }, txtParam, btnParam,
 				chkSaveToPrj, chkMakeLog, chkRealNoChk, chkNoChkAfterWrite,
 				new Label { Text = "書込後の待ち時間 (ms)", Location = new Point(12, 182), AutoSize = true }, numDelay, btnOK, btnCancel,
 			});
@@ -61,12 +65,21 @@
 			// Clamped because setting Value above Maximum throws; a stored 15000, for example,
 			// shows as 10000, and pressing OK saves 10000.
 			numDelay.Value = Math.Min(numDelay.Maximum, env.RAW_Delay);
-			// Only OK gets a handler, so Cancel relies on its DialogResult alone.
+			btnD300Win.Click += (s, e) => SelectFolder(txtD300Win, "プロジェクトフォルダ");
+			btnParam.Click += (s, e) => SelectFolder(txtParam, "パラメータフォルダ");
+			// Cancel gets no handler and relies on its DialogResult alone.
 			btnOK.Click += new EventHandler(btnOK_Click);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Both folders are checked before the first assignment, so declining leaves m_EnvSet as it was.
+			if (!ConfirmFolder(txtD300Win, m_EnvSet.D300WinFolder) || !ConfirmFolder(txtParam, m_EnvSet.ParamFolder))
+			{
+				// btnOK has already set OK on the form; None keeps the window open.
+				DialogResult = DialogResult.None;
+				return;
+			}
 			m_EnvSet.D300WinFolder = txtD300Win.Text;
 			m_EnvSet.ParamFolder = txtParam.Text;
 			m_EnvSet.EnvSaveToPrj = chkSaveToPrj.Checked;
@@ -75,9 +88,40 @@
 			m_EnvSet.NoChkAfterWrite = chkNoChkAfterWrite.Checked;
 			// DecimalPlaces is left at 0, so Value is always whole and the cast loses nothing.
 			m_EnvSet.RAW_Delay = (int)numDelay.Value;
-			// Set on every OK, even when no value differs from what was loaded.
+			// Set on every OK that saves, even when no value differs from what was loaded.
 			m_EnvSet.EnvChanged = true;
 			m_EnvSet.Save();
 		}
+
+		/// <summary>
+		/// Lets the user pick the folder for one text box; cancelling leaves the text as it is.
+		/// </summary>
+		private void SelectFolder(TextBox txt, string description)
+		{
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog { Description = description })
+			{
+				if (Directory.Exists(txt.Text))
+					dlg.SelectedPath = Path.GetFullPath(txt.Text);
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				// A closing "\" in the old text is carried over; a drive root already has one.
+				bool addSeparator = txt.Text.EndsWith("\\") && !dlg.SelectedPath.EndsWith("\\");
+				txt.Text = addSeparator ? dlg.SelectedPath + "\\" : dlg.SelectedPath;
+			}
+		}
+
+		/// <summary>
+		/// Asks before a missing folder is saved; empty text and the stored value pass unasked.
+		/// </summary>
+		private bool ConfirmFolder(TextBox txt, string stored)
+		{
+			if (txt.Text.Length == 0 || txt.Text == stored || Directory.Exists(txt.Text))
+				return true;
+			if (MessageBox.Show(this, "フォルダが見つかりません。このまま保存しますか?\n" + txt.Text, Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				return true;
+			txt.Focus();
+			return false;
+		}
 	}
 }
